The discard and form-list-setting tests check only the reply, which the stand-in server returns whatever it receives. A save that drops its parameters would still pass. The tests should also confirm that the given serial and form code reach the server, since those decide what is changed.

The discard check passes a Hashtable with ecazDocSrno set to "55" and asserts that the result is "1". That "1" is the reply registered for the address a few lines earlier, so it says nothing about what was sent. The form list setting check is weaker still: it passes an empty Hashtable and asserts "OK", again the prepared reply. Only updatePrvIntntInpt has its request looked at, through an expression that finds the request by path, parses its body and reads prvIntnt.

I want the same look at the request for the other two calls. Repeating that long expression twice more would be hard to read, so I move it into a small helper, SentTo, which takes the server and a part of the path and returns the parsed body. The existing prvIntnt check goes through it with the same path part and the same expected "x". Making the stand-in server reply according to what it receives would be the other route, but it reaches into shared test support for something these tests can ask directly. For the setting call I have to pass a value, so it gets dsgnLstCd with "01"; the reply expected there remains "OK".

Suppose saveAtrzDocDscd sends a body of {}. Under the present lines the reply is still "1" and the test passes. Under the new lines the lookup of ecazDocSrno gives null, which is not "55", and the test fails. If it sends "56", the second serial in the prepared list, the present check passes too, while the new one reports "56" against "55".

The helper keeps Single, so a save that is never sent, or is sent twice, fails as well; for a discard that is worth pinning down. I use the full path for the discard because selectAtrzSrno shares its first segment. Two assumptions still have to be checked by running the tests: that these two calls put their parameters at the top level of the JSON body, as the prvIntnt check shows for its call, and that Requests can be read more than once, which it probably can.

@@ -24,6 +24,13 @@
             return server;
         }
 
+        // The body of the one request whose path contains the given part; fails when none or several were sent.
+        static JObject SentTo(StubServer server, string pathPart)
+        {
+            var request = server.Requests().Single(r => r.Path.Contains(pathPart));
+            return JObject.Parse(request.Body);
+        }
+
         // Approval status, writing, electronic approval status, serial, discard, opinions, pending reasons, certificates.
         [Fact]
         public void ApprovalWorkflow()
@@ -48,6 +55,8 @@
                 var dscd = new SolnorenEcazDocDscdPrcsBiz(Headers);
                 Assert.Equal("55", dscd.selectAtrzSrno(new Hashtable()));
                 Assert.Equal("1", dscd.saveAtrzDocDscd(new Hashtable { ["ecazDocSrno"] = "55" }));
+                // The reply is the same for any serial, so only the request shows which document is discarded.
+                Assert.Equal("55", (string)SentTo(server, "/solnorenEcazDocDscdPrcs/saveAtrzDocDscd.on")["ecazDocSrno"]);
 
                 server.Reply("/solnorenAtrzSgntInfIdnty/selectElctnSgntOponInf.on", new { selectElctnSgntOponInf = new[] { new { atrzOponCtt = "동의\r\n함", atrzrChgDt = "20240102 13:05" }, new { atrzOponCtt = (string)null, atrzrChgDt = "어제" } } });
                 server.Reply("/solnorenAtrzSgntInfIdnty/selectDoeaonAtrzSgntOpon.on", new { selectDoeaonAtrzSgntOpon = new[] { new { lastChgDt = "2024.01.02 13:05" } } });
@@ -93,8 +102,10 @@
                 server.Put("/solnorenWrtInfInpt/updatePrvIntntInpt.on", "{\"data\":1}");
                 Assert.Equal("{\"data\":1}", new SolnorenWrtInfInptBiz(Headers).updatePrvIntntInpt(new Hashtable { ["prvIntnt"] = "x" }));
                 server.Reply("/solnorenDsgnLstStng/saveDsgnLstCd.on", new { server = new { result = "OK" } });
-                Assert.Equal("OK", new SolnorenDsgnLstStngBiz(Headers).saveDsgnLstCd(new Hashtable()));
-                Assert.Equal("x", (string)JObject.Parse(server.Requests().Single(r => r.Path.Contains("WrtInfInpt")).Body)["prvIntnt"]);
+                Assert.Equal("OK", new SolnorenDsgnLstStngBiz(Headers).saveDsgnLstCd(new Hashtable { ["dsgnLstCd"] = "01" }));
+                // Both saves must send the values they are given.
+                Assert.Equal("x", (string)SentTo(server, "WrtInfInpt")["prvIntnt"]);
+                Assert.Equal("01", (string)SentTo(server, "DsgnLstStng")["dsgnLstCd"]);
             }
         }
 
